When a template is edited, in-memory state that depends on relations is refreshed only from the new values. Clearing the related record type on a trait or record type trait leaves the related-forms cache as it was. Moving a form to another group leaves the old group's tree stale. Template data that stops being the project hierarchy, and a record type trait that changes record type, have the same gap. Updates and deletions should refresh everything the item was connected to before the change as well as after it, following the same rules. Lookup results must not change.

The trait branch of Update has a comment saying the related record type "was added, removed, or changed", but its condition only covers two of those three. It tests `traitEntity.RelatedRecordTypeId != null` on the entity that has just been written. If the relation has been removed, that value is null, so `Cache.ResetRelatedFormsCache()` is skipped in exactly the case the comment promises to handle. The record type trait branch has the same condition and the same hole.

The form branch has a variant of this problem. It calls `InvalidateFormTreeCache` for the form and for `formEntity.GroupParentId`, which is the group the form belongs to after the update. If the form has moved, the group it left is never invalidated, so that group's cached tree can go on listing a form that now sits elsewhere. Template data has it too: `InitializeProjectTemplateInfo` runs only when the new `DataType` is `ProjectHierarchy`, so an item that stops being the hierarchy does not trigger it.

The common cause is that every one of these decisions looks at the new state alone. Whether a derived cache is out of date depends on both ends of the change: what the item used to point at and what it points at now. Adding one more condition to one branch would not settle that, because nothing in these branches knows the old values at all.

So I need the previous state. Update already has `currentValue` from the cache, and using it is tempting, but it is only there when the object happens to be cached. An uncached trait whose relation is cleared would still slip through. The stored row, read just before the write, is there whenever there is something to replace, and it is what lookups fall back to when the cache has no copy. I read that row instead, before `ReplaceItemAsync` or `DeleteItemAsync` runs, since afterwards the old values are gone.

I also consider resetting the caches unconditionally on every trait update. That would cover the cleared relation, but it throws the related-forms cache away for every rename of an unrelated trait, and it does nothing for the moved form, where I need the identity of the old group in order to invalidate it. The old values are needed in any case, so I may as well be precise with them.

The rules are currently written out twice, once in the Update switch and once in the Delete switch, and the copies already differ: Delete calls `ResetRecordTypeTraitCache` for a record type trait and Update never does. For an ordinary update that is probably fine, because the membership of the record type does not change. It is not fine when `RecordTypeId` itself changes, since both record types then have a different set of traits. I put all the rules in one method, `RefreshDerivedCaches`, which takes the new entity, the previous one and the `ChangeType`, and both switches shrink to the table calls for these four types.

Take a trait stored with `RelatedRecordTypeId` "rt-1" and saved again with null. Under the present lines the condition compares null with null, is false, and the related-forms cache survives with "rt-1" still in play. Under the new lines the stored row is read first, so the condition is null on the new side and "rt-1" on the old side; one side is set, and the cache is reset. A trait that had no relation before and has none afterwards still causes no reset.

Take a form in group "g-1" that is saved with `GroupParentId` "g-2". Today the invalidated IDs are the form's own and "g-2". With the change they are the form's own, "g-2" and then "g-1". If the parent is unchanged, the third call is skipped and the two existing ones are made as before. If the form used to sit at the top level, the old parent is null and is passed on as null, which is what the present code already does for a form without a parent.

Deletion normally has matching old and new values, so its refreshes stay what they are. The exception is a caller that deletes through an instance that is out of date compared with the store; there the stored relation now counts as well. `ResetRecordTypeTraitCache` still runs on every record type trait deletion, after the related-forms reset, in the same order as today.

The refresh stays inside the try block, straight after the switch. That keeps it after a successful write, where the individual calls are now, and an `OfflineStoreException` thrown while the project template information is rebuilt goes through the same handler as before. The extra read is inside the block too, so a read failure is logged and rethrown like a write failure. If the write throws, no derived cache is touched, which is right because nothing has changed.

The cost is one additional local read per update or deletion, and only for the four template types that have derived state. Records, links, settings and attachments return null from `LoadEntityBeforeChange` without touching a table. Records are likely the most frequent writes, so I do not want them to pay for a value nobody uses. The read and the write are not made atomic here: two simultaneous updates of the same trait could both see the same old row. Each would then still refresh for that row, and I leave any stronger guarantee out of this.

Reading a row by type and ID is what LookupAsync already does, in seven nearly identical branches that fetch, check for null and call `Cache.GetOrCreate`. Writing a further table-by-type dispatch next to those would give me another pair of copies to drift apart, so both use `LoadStoredEntity`. The lookup result is the same: null when the row is missing, otherwise the instance from the cache. Attachments, trait data and project users keep their own branches because they are fetched or built differently. This passes a base-typed entity to `GetOrCreate`, which should probably be accepted given how many entity types go through it, but the build has to confirm that.

Callers do not need to change. Settings and attachments are saved elsewhere with plain `await Update(...)` calls, and the signatures of Update, Delete and LookupAsync stay as they are. The only thing a caller would notice is that forms, traits and project information read after an edit no longer reflect a relation that has been removed.

A test should fill the related-forms cache, clear the relation on a trait, and check that the next read no longer contains it, once with the trait cached and once without. The same pair is worth having for a record type trait. For forms, I would move one between two groups and check both trees. For template data, I would change the type away from `ProjectHierarchy` and check that the project information is rebuilt; since deletion already triggers that rebuild with the item gone, it probably copes with having no hierarchy. A last test should update a trait that never had a relation and confirm the related-forms cache is left alone.

@@ -71,40 +71,25 @@
                     entity = data.ToEntity(CurrentUser?.Id, ChangeType.Update);
                     try
                     {
+                        // must be read before the write below replaces it
+                        UintaEntityBase previousEntity = await LoadEntityBeforeChange(data);
+
                         switch (entity)
                         {
                             case RecordTypeTraitEntity recordTypeTraitEntity:
                                 await RecordTypeTraitTable.ReplaceItemAsync(recordTypeTraitEntity);
-                                if (recordTypeTraitEntity.RelatedRecordTypeId != null)
-                                {
-                                    // this changes record links, which invalidates the cache as well as the info on the Record type...
-                                    Cache.ResetRelatedFormsCache();
-                                }
-                                break;
+                                break;
+
                             case TemplateDataEntity templateDataEntity:
                                 await TemplateDataTable.ReplaceItemAsync(templateDataEntity);
-                                if (templateDataEntity.DataType == TemplateDataType.ProjectHierarchy)
-                                {
-                                    // project updated, so change
-                                    await InitializeProjectTemplateInfo();
-                                }
                                 break;
 
                             case TraitEntity traitEntity:
                                 await TraitTable.ReplaceItemAsync(traitEntity);
-                                if (traitEntity.RelatedRecordTypeId != null)
-                                {
-                                    // related record type was added, removed, or changed, so ensure the caache is reset for the related record type:
-                                    Cache.ResetRelatedFormsCache();
-                                }
                                 break;
 
                             case RecordTypeEntity formEntity:
                                 await RecordTypeTable.ReplaceItemAsync(formEntity);
-                                // Both the form and its group parent are invalidated, since a
-                                // change to a form alters its parent's tree as well.
-                                InvalidateFormTreeCache(formEntity.Id);
-                                InvalidateFormTreeCache(formEntity.GroupParentId);
                                 break;
 
                             case RecordEntity recordEntity:
@@ -133,6 +118,9 @@
                             default:
                                 throw new ArgumentOutOfRangeException(nameof(entity));
                         }
+
+                        // Only reached once the write has succeeded.
+                        await RefreshDerivedCaches(entity, previousEntity, ChangeType.Update);
                     }
                     catch (SQLiteException ex)
                     {
@@ -228,6 +216,127 @@
         }
         #endregion
 
+        #region Derived caches
+        /// <summary>
+        /// Reads the stored row for the given type and ID, or returns null if there is none. Covers
+        /// only the types whose row is turned into a domain object by the cache.
+        /// </summary>
+        private async Task<UintaEntityBase> LoadStoredEntity(UintaDataType dataType, string id)
+        {
+            switch (dataType)
+            {
+                case UintaDataType.RecordType:
+                    return await RecordTypeTable.GetItemAsync(id);
+
+                case UintaDataType.Trait:
+                    return await TraitTable.GetItemAsync(id);
+
+                case UintaDataType.RecordTypeTrait:
+                    return await RecordTypeTraitTable.GetItemAsync(id);
+
+                case UintaDataType.TemplateData:
+                    return await TemplateDataTable.GetItemAsync(id);
+
+                case UintaDataType.Record:
+                    return await RecordTable.GetItemAsync(id);
+
+                case UintaDataType.Link:
+                    return await LinkTable.GetItemAsync(id);
+
+                case UintaDataType.Setting:
+                    return await SettingTable.GetItemAsync(id);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dataType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that is about to be replaced or deleted, for the types that have derived
+        /// caches. All other types return null without a read, since nobody needs their old values.
+        /// </summary>
+        private async Task<UintaEntityBase> LoadEntityBeforeChange(UintaObject data)
+        {
+            switch (data.EntityType)
+            {
+                case UintaDataType.RecordType:
+                case UintaDataType.Trait:
+                case UintaDataType.RecordTypeTrait:
+                case UintaDataType.TemplateData:
+                    // The store is used rather than the cache, because the object may not be cached.
+                    return await LoadStoredEntity(data.EntityType, data.Id);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the in-memory state that is derived from the changed entity. Both the old and
+        /// the new values count, since a relation that was removed is as significant as a new one.
+        /// </summary>
+        /// <param name="entity">The entity as it was written or deleted.</param>
+        /// <param name="previous">The stored row before the change, or null if there was none.</param>
+        /// <param name="changeType">Whether the entity was updated or deleted.</param>
+        private async Task RefreshDerivedCaches(UintaEntityBase entity, UintaEntityBase previous, ChangeType changeType)
+        {
+            switch (entity)
+            {
+                case RecordTypeTraitEntity recordTypeTrait:
+                    var oldRecordTypeTrait = previous as RecordTypeTraitEntity;
+                    if (recordTypeTrait.RelatedRecordTypeId != null || oldRecordTypeTrait?.RelatedRecordTypeId != null)
+                    {
+                        // this changes record links, which invalidates the cache as well as the info on the Record type...
+                        Cache.ResetRelatedFormsCache();
+                    }
+
+                    // The traits of a record type change when one is deleted or moves to another type.
+                    bool moved = oldRecordTypeTrait != null && oldRecordTypeTrait.RecordTypeId != recordTypeTrait.RecordTypeId;
+                    if (moved || changeType == ChangeType.Delete)
+                    {
+                        Cache.ResetRecordTypeTraitCache(recordTypeTrait.RecordTypeId);
+                    }
+                    if (moved)
+                    {
+                        Cache.ResetRecordTypeTraitCache(oldRecordTypeTrait.RecordTypeId);
+                    }
+                    break;
+
+                case TemplateDataEntity templateData:
+                    var oldTemplateData = previous as TemplateDataEntity;
+                    if (templateData.DataType == TemplateDataType.ProjectHierarchy
+                        || oldTemplateData?.DataType == TemplateDataType.ProjectHierarchy)
+                    {
+                        // the project hierarchy was changed, deleted, or is no longer the hierarchy
+                        await InitializeProjectTemplateInfo();
+                    }
+                    break;
+
+                case TraitEntity trait:
+                    var oldTrait = previous as TraitEntity;
+                    if (trait.RelatedRecordTypeId != null || oldTrait?.RelatedRecordTypeId != null)
+                    {
+                        // related record type was added, removed, or changed
+                        Cache.ResetRelatedFormsCache();
+                    }
+                    break;
+
+                case RecordTypeEntity form:
+                    var oldForm = previous as RecordTypeEntity;
+                    // Both the form and its group parent are invalidated, since a change to a form
+                    // alters its parent's tree as well.
+                    InvalidateFormTreeCache(form.Id);
+                    InvalidateFormTreeCache(form.GroupParentId);
+                    if (oldForm != null && oldForm.GroupParentId != form.GroupParentId)
+                    {
+                        // the group that the form has left must not list it any longer
+                        InvalidateFormTreeCache(oldForm.GroupParentId);
+                    }
+                    break;
+            }
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes the given the UintaObject, causing previously stored references to be replaced with the deleted tombstone instance. Override to define custom processing.
@@ -251,44 +360,25 @@
 
             try
             {
+                // must be read before the row is deleted below
+                UintaEntityBase previousEntity = await LoadEntityBeforeChange(data);
+
                 switch (entity)
                 {
                     case RecordTypeTraitEntity recordTypeTraitEntity:
                         await RecordTypeTraitTable.DeleteItemAsync(recordTypeTraitEntity);
-                        if (recordTypeTraitEntity.RelatedRecordTypeId != null)
-                        {
-                            // this changes record links, which invalidates the cache as well as the info on the Record type...
-                            Cache.ResetRelatedFormsCache();
-                        }
-
-                        // ensure the caache is reset for the related record type, if any
-                        Cache.ResetRecordTypeTraitCache(recordTypeTraitEntity.RecordTypeId);
-
                         break;
 
                     case TemplateDataEntity templateDataEntity:
                         await TemplateDataTable.DeleteItemAsync(templateDataEntity);
-                        if (templateDataEntity.DataType == TemplateDataType.ProjectHierarchy)
-                        {
-                            // project updated, so change
-                            await InitializeProjectTemplateInfo();
-                        }
                         break;
 
                     case TraitEntity traitEntity:
                         await TraitTable.DeleteItemAsync(traitEntity);
-                        if (traitEntity.RelatedRecordTypeId != null)
-                        {
-                            // this changes record links, which invalidates the cache as well as the info on the Record type...
-                            Cache.ResetRelatedFormsCache();
-
-                        }
                         break;
 
                     case RecordTypeEntity formEntity:
                         await RecordTypeTable.DeleteItemAsync(formEntity);
-                        InvalidateFormTreeCache(formEntity.Id);
-                        InvalidateFormTreeCache(formEntity.GroupParentId);
                         break;
 
                     case RecordEntity recordEntity:
@@ -328,6 +418,9 @@
                     default:
                         throw new ArgumentOutOfRangeException(nameof(entity));
                 }
+
+                // Only reached once the row has been deleted.
+                await RefreshDerivedCaches(entity, previousEntity, ChangeType.Delete);
             }
             catch (OfflineStoreException ex)
             {
@@ -425,69 +518,21 @@
             switch (UintaDataTypeExtensions.GetDataType<T>())
             {
                 case UintaDataType.RecordType:
-                    RecordTypeEntity formEntity = await RecordTypeTable.GetItemAsync(id);
-                    if (formEntity == null)
+                case UintaDataType.Trait:
+                case UintaDataType.RecordTypeTrait:
+                case UintaDataType.TemplateData:
+                case UintaDataType.Record:
+                case UintaDataType.Link:
+                case UintaDataType.Setting:
+                    UintaEntityBase storedEntity = await LoadStoredEntity(UintaDataTypeExtensions.GetDataType<T>(), id);
+                    if (storedEntity == null)
                     {
                         return null;
                     }
 
                     // GetOrCreate goes through the cache so that a later lookup of the same ID
                     // returns this same instance.
-                    return await Cache.GetOrCreate<T>(formEntity, this);
-
-                case UintaDataType.Trait:
-                    TraitEntity traitEntity = await TraitTable.GetItemAsync(id);
-                    if (traitEntity == null)
-                    {
-                        return null;
-                    }
-
-                    return await Cache.GetOrCreate<T>(traitEntity, this);
-
-                case UintaDataType.RecordTypeTrait:
-                    RecordTypeTraitEntity formTraitEntity = await RecordTypeTraitTable.GetItemAsync(id);
-                    if (formTraitEntity == null)
-                    {
-                        return null;
-                    }
-
-                    return await Cache.GetOrCreate<T>(formTraitEntity, this);
-
-                case UintaDataType.TemplateData:
-                    TemplateDataEntity templateDataEntity = await TemplateDataTable.GetItemAsync(id);
-                    if (templateDataEntity == null)
-                    {
-                        return null;
-                    }
-
-                    return await Cache.GetOrCreate<T>(templateDataEntity, this); 
-
-                case UintaDataType.Record:
-                  RecordEntity recordEntity = await RecordTable.GetItemAsync(id);
-                  if (recordEntity == null)
-                  {
-                      return null;
-                  }
-
-                  return await Cache.GetOrCreate<T>(recordEntity, this);
-
-                case UintaDataType.Link:
-                    LinkEntity linkEntity = await LinkTable.GetItemAsync(id);
-                    if (linkEntity == null)
-                    {
-                        return null;
-                    }
-
-                    return await Cache.GetOrCreate<T>(linkEntity, this);
-
-                case UintaDataType.Setting:
-                    SettingEntity settingEntity = await SettingTable.GetItemAsync(id);
-                    if (settingEntity == null)
-                    {
-                        return null;
-                    }
-
-                    return await Cache.GetOrCreate<T>(settingEntity, this);
+                    return await Cache.GetOrCreate<T>(storedEntity, this);
 
                 case UintaDataType.Attachment:
                     Attachment att = await AttachmentSqlHelper.Lookup(this, id);
